The system plugin button works out how each effect's timing is shown twice, once for effect 1 and once for effect 2, with the same rules written out in full both times. The two versions already differ in small ways, and any adjustment to the count-down, level range or invalid display has to be made twice or the two readouts will disagree. Please have both effects follow a single set of timing rules. Everything a player sees today must stay the same: same pages, same numbers, same visible texts, same description fallbacks.

UpdateUI fills two timing readouts, one per effect, and each has its own full switch over the effect's time type. The first reads EffectTimeType_1, EffectDelay_1, EffectDuration_1 and EffectLevelNumberRange_1 and writes to the widgets ending in 1. The second does the same with the _2 settings and the widgets ending in 2. The branch conditions match exactly: a current level below the start level shows the delay, a current level from the start up to but not including the end shows the levels left, and anything else switches the controller to the Invalid page.

The cause of the trouble is that the rule has no home of its own. It exists only as statements tied to particular field names, so a second effect could only be supported by repeating it under other names. The effect 2 comment even says that it repeats the effect 1 steps, and its count-down comment restates the rule in prose. That is a third place to keep truthful whenever the rule moves.

The copies have already drifted a little. For a level range, effect 1 sets count1 and flushes, then sets count2 and flushes again, while effect 2 chains both variables and flushes once. The finished text should be the same either way, so this is not a visible fault today. It does show how easily one copy gets tidied while the other is left behind, and the next difference might well be one that a player notices.

I want one private method that takes the plugin and an effect number, picks that effect's widgets and settings at the top, and then runs the switch on those locals. UpdateUI calls it with 1 and then with 2. The existing effect 1 switch can become the body almost as it stands, since its explanatory comments and worked examples are worth keeping. The effect 2 switch then has nothing left to do and goes away.

The obvious alternative is to pass every widget and every setting as a parameter. That means four widgets plus a time type, a delay, a duration and a range in each call, and two long argument lists that differ only in a trailing digit are just where a swapped 1 and 2 would hide. It would also force me to write down the types of the delay, the duration and the range, which the present code leaves to var. Choosing between the _1 and _2 members inside the method keeps that inference intact, and each pairing sits on a single line where a mismatch is easy to spot.

Another option is a small holder object per effect, carrying the controller and its text fields. That would pay off with a third or fourth effect, but with two it adds a type and some set-up work to replace a handful of conditional expressions. The numbered public widget fields have to stay in any case, because other code may use them, so the holder would only be a second route to the same objects.

Take a count-down for effect 2 at level 5 with a delay of 2 and a duration of 3. The present code computes a start of 7 and an end of 10, finds 5 below 7, shows m_TextField_Delay2 with count set to 7 and hides m_TextField_Duration2. Under the new code the call with number 2 resolves the same two text fields and the same two settings, computes the same 7 and 10, and takes the same branch. The same input on effect 1 gives 7 as well, now through the very same statements.

Now take a delay of 0 and a duration of 0 at level 5. Start and end are both 5, so neither the first condition nor the second holds, and the present code moves that effect's controller to Invalid. The new code reaches the same final branch and sets the same page on the controller it resolved at the top. With a delay of 0 and a duration of 3 the end is 8, and the duration text gets 3, as it does now.

The order of operations deserves some care. Today the controller's page is set from the time type before the switch, and the switch may then override it. Assigning a page can have side effects on widgets linked to that controller, so I keep the sequence: page first, then texts and visibility. For the same reason I leave the effect 2 description between the two timing calls, where it sits now, instead of grouping the two descriptions together. It keeps its current fallback of the setting name with "_Description" appended.

For the level range I settle on the chained form that effect 2 already uses. With a range of x 3 and y 8, effect 1 currently flushes once with only count1 freshly set and again after count2, and the new code flushes once after both. Each route ends with 3 and 8 in the template, and the single flush skips an intermediate state that nobody needs to see.

One difference in timing is worth admitting. The present switches read the delay, the duration and the range only in the branch that needs them, while the shared method reads all of them up front whatever the time type is. They are probably plain values on a settings object, so an unused read should cost nothing. The current level, which comes from Main.Game.Data, is still read only inside the count-down branch, so an instant or infinite effect does not begin to depend on it.

The conditional expressions also expect the _1 and _2 versions of each setting to have compatible types. The present code uses them in identical expressions, so that is probably so, and a mismatch with no conversion would stop the build instead of misbehaving at run time. Any effect number other than 1 resolves to effect 2. As the method is private and called only with the literals 1 and 2, I state that in its summary and do not add a check for values that never arrive.

Comments have to move with the code. Those that name EffectDelay_1 and EffectDuration_1 inside the switch would be wrong once it serves both effects, so they should speak of the delay and the duration in general. The overview at the top of the file should say where the timing logic now lives. UpdateUI keeps its signature, and the class and its package item keep their names, which matters because a construction test matches the text "UI_SystemPlugin SystemPlugin" in a dump.

A test should pin down that the two effects agree. Giving both the same time type, delay, duration and range should yield the same page, the same count and the same choice of visible text. The useful cases are a positive delay, a zero delay with a positive duration, both at zero, and a level range with two different bounds. A second group should give the effects different settings, for instance a count-down on one and a level range on the other, to prove that neither call reaches into the other's widgets. That crossover is the one new mistake a shared method makes possible.

@@ -3,8 +3,9 @@
  * timing readout whose page a controller picks from the effect's time type. ConstructFromXML binds
  * the child widgets by position and then calls OnCreate, and UpdateUI writes through those fields,
  * so it must come after construction. UpdateUI looks up localized text by the setting name and
- * falls back to the raw name. It then runs the same timing logic once for effect 1 and once for
- * effect 2, measuring count-down windows from the current level in Main.Game.Data.
+ * falls back to the raw name. It calls UpdateEffectTime once for effect 1 and once for effect 2;
+ * that method holds the only copy of the timing logic and measures count-down windows from the
+ * current level in Main.Game.Data.
  */
 using BuildingSystem;
 using DataSystem;
@@ -155,56 +156,84 @@
             // "_Description" appended.
             m_TextField_Desc1.text = textSetting?.Description_Effect ?? systemPlugin.Setting.SettingName + "_Description";
 
+            UpdateEffectTime(systemPlugin, 1);
+
+            // Effect 2 uses the same "_Description" fallback text as effect 1.
+            m_TextField_Desc2.text = textSetting?.Description_Effect2 ?? systemPlugin.Setting.SettingName + "_Description";
+
+            UpdateEffectTime(systemPlugin, 2);
+        }
+
+        /// <summary>
+        /// Fills the timing readout of one effect. Effect number 1 picks the _1 settings and
+        /// widgets; any other number picks the _2 ones.
+        /// </summary>
+        private void UpdateEffectTime(SystemPlugin systemPlugin, int effectNumber)
+        {
+            var setting = systemPlugin.Setting;
+            var isFirst = effectNumber == 1;
+
+            // Everything that differs between the two effects is chosen here, so the code below
+            // must not name a numbered widget or setting.
+            var controller_TimeType = isFirst ? m_Controller_TimeType_1 : m_Controller_TimeType_2;
+            var textField_Delay = isFirst ? m_TextField_Delay1 : m_TextField_Delay2;
+            var textField_Duration = isFirst ? m_TextField_Duration1 : m_TextField_Duration2;
+            var textField_LevelRange = isFirst ? m_TextField_LevelRange1 : m_TextField_LevelRange2;
+
+            var effectTimeType = isFirst ? setting.EffectTimeType_1 : setting.EffectTimeType_2;
+            var effectDelay = isFirst ? setting.EffectDelay_1 : setting.EffectDelay_2;
+            var effectDuration = isFirst ? setting.EffectDuration_1 : setting.EffectDuration_2;
+            var effectLevelNumberRange = isFirst ? setting.EffectLevelNumberRange_1 : setting.EffectLevelNumberRange_2;
+
             // Set before the switch, which may replace it with Invalid for a count-down that has
             // no window left.
-            m_Controller_TimeType_1.selectedIndex = (int)systemPlugin.Setting.EffectTimeType_1;
-
-            #region Setting1
+            controller_TimeType.selectedIndex = (int)effectTimeType;
+
+            #region Setting
 
             // Instant and Infinite fill in no numbers, so for them the controller page is the
             // whole readout.
-            switch (systemPlugin.Setting.EffectTimeType_1)
+            switch (effectTimeType)
             {
                 case SystemPluginSetting.EffectTimeTypes.CountDown:
                     // Both bounds are measured from the current level, so the delay branch is
-                    // taken whenever EffectDelay_1 is above zero.
+                    // taken whenever the effect's delay is above zero.
                     int levelNumber_Now = Main.Game.Data.LevelNumber;
-                    var effectDelayLevelNumber = levelNumber_Now + systemPlugin.Setting.EffectDelay_1;
-                    var effectDurationLevelNumber = levelNumber_Now + systemPlugin.Setting.EffectDelay_1 + systemPlugin.Setting.EffectDuration_1;
+                    var effectDelayLevelNumber = levelNumber_Now + effectDelay;
+                    var effectDurationLevelNumber = levelNumber_Now + effectDelay + effectDuration;
 
                     // Example: level 5, delay 2, duration 3 gives a start of 7 and an end of 10; 5
                     // < 7, so the delay text shows 7, the level the effect starts at, not the
                     // levels left.
                     if (levelNumber_Now < effectDelayLevelNumber)
                     {
-                        m_TextField_Delay1.visible = true;
-                        m_TextField_Duration1.visible = false;
-                        m_TextField_Delay1.SetVar("count", effectDelayLevelNumber.ToString()).FlushVars();
+                        textField_Delay.visible = true;
+                        textField_Duration.visible = false;
+                        textField_Delay.SetVar("count", effectDelayLevelNumber.ToString()).FlushVars();
                     }
                     else if (effectDelayLevelNumber <= levelNumber_Now && levelNumber_Now < effectDurationLevelNumber)
                     {
                         // With delay 0 and duration 3 at level 5, start is 5 and end 8, so this
                         // branch shows 8 - 5 = 3 levels left.
-                        m_TextField_Delay1.visible = false;
-                        m_TextField_Duration1.visible = true;
+                        textField_Delay.visible = false;
+                        textField_Duration.visible = true;
                         var number = effectDurationLevelNumber - levelNumber_Now;
-                        m_TextField_Duration1.SetVar("count", number.ToString()).FlushVars();
+                        textField_Duration.SetVar("count", number.ToString()).FlushVars();
                     }
                     else
                     {
-                        // Reached only when EffectDelay_1 and EffectDelay_1 plus EffectDuration_1
-                        // are both zero or less, such as both zero.
-                        m_Controller_TimeType_1.selectedIndex = (int)SystemPluginSetting.EffectTimeTypes.Invalid;
+                        // Reached only when the delay and the delay plus the duration are both
+                        // zero or less, such as both zero.
+                        controller_TimeType.selectedIndex = (int)SystemPluginSetting.EffectTimeTypes.Invalid;
                     }
 
                     break;
                 case SystemPluginSetting.EffectTimeTypes.LevelRange:
                     // x fills count1 and y fills count2 of the text template, shown as set with no
                     // offset from the current level.
-                    var count1 = systemPlugin.Setting.EffectLevelNumberRange_1.x;
-                    var count2 = systemPlugin.Setting.EffectLevelNumberRange_1.y;
-                    m_TextField_LevelRange1.SetVar("count1", count1.ToString()).FlushVars();
-                    m_TextField_LevelRange1.SetVar("count2", count2.ToString()).FlushVars();
+                    var count1 = effectLevelNumberRange.x;
+                    var count2 = effectLevelNumberRange.y;
+                    textField_LevelRange.SetVar("count1", count1.ToString()).SetVar("count2", count2.ToString()).FlushVars();
                     break;
                 case SystemPluginSetting.EffectTimeTypes.Instant:
 
@@ -216,57 +245,6 @@
 
             #endregion
             
-            // Effect 2 repeats the effect 1 steps with the _2 settings and widgets, using the same
-            // "_Description" fallback text.
-            m_TextField_Desc2.text = textSetting?.Description_Effect2 ?? systemPlugin.Setting.SettingName + "_Description";
-
-            m_Controller_TimeType_2.selectedIndex = (int)systemPlugin.Setting.EffectTimeType_2;
-
-            #region Setting2
-
-            // Same count-down rule as effect 1: a positive EffectDelay_2 shows the start level, a
-            // delay of zero or less with a positive sum shows levels left, otherwise the Invalid
-            // page.
-            switch (systemPlugin.Setting.EffectTimeType_2)
-            {
-                case SystemPluginSetting.EffectTimeTypes.CountDown:
-                    int levelNumber_Now = Main.Game.Data.LevelNumber;
-                    var effectDelayLevelNumber = levelNumber_Now + systemPlugin.Setting.EffectDelay_2;
-                    var effectDurationLevelNumber = levelNumber_Now + systemPlugin.Setting.EffectDelay_2 + systemPlugin.Setting.EffectDuration_2;
-
-                    if (levelNumber_Now < effectDelayLevelNumber)
-                    {
-                        m_TextField_Delay2.visible = true;
-                        m_TextField_Duration2.visible = false;
-                        m_TextField_Delay2.SetVar("count", effectDelayLevelNumber.ToString()).FlushVars();
-                    }
-                    else if (effectDelayLevelNumber <= levelNumber_Now && levelNumber_Now < effectDurationLevelNumber)
-                    {
-                        m_TextField_Delay2.visible = false;
-                        m_TextField_Duration2.visible = true;
-                        var number = effectDurationLevelNumber - levelNumber_Now;
-                        m_TextField_Duration2.SetVar("count", number.ToString()).FlushVars();
-                    }
-                    else
-                    {
-                        m_Controller_TimeType_2.selectedIndex = (int)SystemPluginSetting.EffectTimeTypes.Invalid;
-                    }
-
-                    break;
-                case SystemPluginSetting.EffectTimeTypes.LevelRange:
-                    var count1 = systemPlugin.Setting.EffectLevelNumberRange_2.x;
-                    var count2 = systemPlugin.Setting.EffectLevelNumberRange_2.y;
-                    m_TextField_LevelRange2.SetVar("count1", count1.ToString()).SetVar("count2", count2.ToString()).FlushVars();
-                    break;
-                case SystemPluginSetting.EffectTimeTypes.Instant:
-
-                    break;
-                case SystemPluginSetting.EffectTimeTypes.Infinite:
-
-                    break;
-            }
-
-            #endregion
         }
 
         #endregion
